The electrode table always shows the single phasing, scrap cave and nonconductor minute values with exactly one decimal place, because the format is fixed in the update routine. Some installations need whole minutes on a crowded screen. Others need two decimals to tell short events apart. Make the number of decimals a setting on the control, which the host form or the designer can change. The default must stay one decimal, so existing screens look exactly as they do today, and values that make no sense must be rejected.

Today `UpdateElectrodeData` builds all nine minute labels the same way. It reads a float, formats it with `string.Format("{0:f1}", value)`, and passes the result through `Convert.ToString(..., CultureInfo.CurrentCulture)`, which returns the string unchanged. The precision is the literal `f1`, repeated nine times. The only way to change it is to edit every one of those lines, and the single phasing, scrap cave and nonconductor blocks would have to stay in step by hand.

The need comes straight from that hard-coded literal. A host screen has no way to ask for a different precision. The control is created by the surrounding graphs-and-tables control with a plain `new ElectrodeDataTable()`, and that code then calls `InitializeElectrodeDataTable` and `UpdateElectrodeData(lastRow)`. A public property on the control is the natural extension point. The host can set it in code, and because this is a `UserControl`, the designer can set it too.

I add an `int` property, `MinuteDecimalPlaces`, backed by a private field that starts at 1. The setter accepts 0 through 6 and throws `ArgumentOutOfRangeException` for anything else. Negative values make no sense for a fixed-point format. Beyond six digits a float carries no real information: a value like 12.34f printed with nine decimals shows representation noise rather than minutes. I keep the upper bound in a private constant so the check and the limit are stated once.

I considered adding a decimals entry to the `ElectrodeDataTable` configuration section, since `InitializeElectrodeDataTable` already reads captions from there. That section type is defined elsewhere, and adding a member would change a stored configuration format that deployed files rely on. A control property leaves the configuration exactly as it is. A host that wants the value in configuration can still read it and assign it.

Because the property is visible in the designer, I give it `[DefaultValue(1)]`. The designer then writes nothing for controls left at the default, and existing designer code in the host stays clean. I also add `[Category("Appearance")]` and a short `[Description]`. These attributes live in `System.ComponentModel`, so that using directive has to be added. Nothing else in the file needs it.

The formatting itself moves into one private helper, `FormatMinutes(float)`. It builds the composite format `{0:f<n>}` from the current field value and keeps the existing `Convert.ToString(string.Format(...), CultureInfo.CurrentCulture)` shape. With the default of 1 the format string is exactly `{0:f1}`, the same as today, so the output is identical character for character. The digit count is turned into text with the invariant culture, so the format string never picks up culture-specific digits. The formatting of the value itself still uses the current culture, because `string.Format` without a provider does that today.

The nine minute assignments then become calls to the helper. The three read styles do not change. The single phasing times keep their direct `(float)` unbox. The scrap cave and nonconductor times keep `Convert.ToSingle` with the current culture. The exceptions those reads raise for bad values therefore stay the same. The count labels are not touched: the `(string)` casts for the single phasing and scrap cave counts and the `Convert.ToString` calls for the nonconductor counts remain as they are. The change only concerns how the minute numbers are printed.

For example, take a row where `SinglePTimeA` holds 12.34f. Today the label reads "12.3". With the property left at 1 it still reads "12.3". With the property set to 2 it reads "12.34", and with 0 it reads "12". For a row where `OverCurrTimeB` holds the string "4.5", `Convert.ToSingle` yields 4.5f as before. That shows as "4.5" at the default, "4.50" at 2 and "4" or "5" at 0, depending on how .NET rounds the midpoint for fixed-point formatting. I won't promise either in the documentation. Under a culture with a comma separator, a value of 4.5f at 2 decimals gives "4,50", just as today's one-decimal output would give "4,5".

The comment above the single phasing block currently says that the "f1" format turns 12.34 into "12.3". Once the precision is a setting, that comment becomes misleading. I rewrite it to say that the digit count comes from `MinuteDecimalPlaces`, and I give the example for the default and for 2. The note about the float unbox stays as it is.

One edge case is timing. Setting the property does not reformat labels that are already showing. The control does not keep the last row, and re-running the update from the setter would mean storing the row. It would also trigger eighteen immediate repaints through the label setters, each of which invalidates and updates. The new precision therefore applies from the next `UpdateElectrodeData` call, and the property's summary says so. In the host this is normal: the property is set once at construction or in the designer, before the first row arrives.

Another edge case is an out-of-range value. The setter throws, and the field keeps its previous value, so a rejected assignment cannot leave the control formatting with a broken format string. The exception message names the valid range, 0 to 6. The property's `Description` says the same, so the designer shows the bound next to the field.

A test should pin down four things. With a fresh control and a row whose three kinds of minute fields hold 12.34f, the labels read "12.3", so the default behaviour is unchanged. After setting the property to 0 and to 2, the same row gives "12" and "12.34". Setting -1 or 7 throws `ArgumentOutOfRangeException` and leaves the getter returning the old value. The count labels and the existing cast failures must behave exactly as before, whatever precision is chosen.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.ComponentModel;
 
 using MessageCore;
 
@@ -15,6 +16,32 @@
 {
     public partial class ElectrodeDataTable : UserControl
     {
+        private const int MaxMinuteDecimalPlaces = 6;
+        private int minuteDecimalPlaces = 1;
+
+        /// <summary>
+        /// Number of decimal places shown for the single phasing, scrap cave and nonconductor
+        /// minute values, from 0 to 6. Takes effect at the next call to UpdateElectrodeData.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Number of decimal places shown for the minute values (0 to 6).")]
+        public int MinuteDecimalPlaces
+        {
+            get
+            {
+                return minuteDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxMinuteDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinuteDecimalPlaces must be between 0 and 6");
+                }
+                minuteDecimalPlaces = value;
+            }
+        }
+
         public void InitializeElectrodeDataTable()
         {
             try
@@ -57,6 +84,17 @@
 
 
         /// <summary>
+        /// Formats a minute value with MinuteDecimalPlaces digits after the decimal separator
+        /// </summary>
+        /// <param name="minutes">Minute value read from a DataLine</param>
+        /// <returns>The formatted text for a minute label</returns>
+        private string FormatMinutes(float minutes)
+        {
+            string format = "{0:f" + minuteDecimalPlaces.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
+            return Convert.ToString(string.Format(format, minutes), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Updates the electrode data labels from the last row in the current stack output
         /// </summary>
         /// <param name="lastRow">Last DataLine that was in the current stack</param>
@@ -68,14 +106,16 @@
                 throw new ArgumentException("LastRow is null");
             }
             // A direct (float) unbox needs the stored value to be a boxed float; a double or
-            // string here throws InvalidCastException. With the "f1" format, 12.34 becomes "12.3",
-            // and the decimal separator follows the current culture.
+            // string here throws InvalidCastException. Minute values are shown with
+            // MinuteDecimalPlaces digits after the separator, so with the default of 1, 12.34
+            // becomes "12.3" and with 2 it becomes "12.34"; the decimal separator follows the
+            // current culture.
             float singlePhasingPhaseAMin = (float)lastRow["SinglePTimeA"];
-            SinglePhasingPhaseAMin = Convert.ToString(string.Format("{0:f1}", singlePhasingPhaseAMin), System.Globalization.CultureInfo.CurrentCulture);
+            SinglePhasingPhaseAMin = FormatMinutes(singlePhasingPhaseAMin);
             float singlePhasingPhaseBMin = (float)lastRow["SinglePTimeB"];
-            SinglePhasingPhaseBMin = Convert.ToString(string.Format("{0:f1}", singlePhasingPhaseBMin), System.Globalization.CultureInfo.CurrentCulture);
+            SinglePhasingPhaseBMin = FormatMinutes(singlePhasingPhaseBMin);
             float singlePhasingPhaseCMin = (float)lastRow["SinglePTimeC"];
-            SinglePhasingPhaseCMin = Convert.ToString(string.Format("{0:f1}", singlePhasingPhaseCMin), System.Globalization.CultureInfo.CurrentCulture);
+            SinglePhasingPhaseCMin = FormatMinutes(singlePhasingPhaseCMin);
 
             // These counts must already be strings, because a plain cast does no conversion.
             SinglePhasingPhaseACount = (string)lastRow["SinglePCntA"];
@@ -87,22 +127,22 @@
             // "4.5" parsed with the current culture, so it is less strict than the casts used for
             // the single phasing times.
             float scrapCavePhaseAMin = Convert.ToSingle(lastRow["OverCurrTimeA"], System.Globalization.CultureInfo.CurrentCulture);
-            ScrapCavePhaseAMin = Convert.ToString(string.Format("{0:f1}", scrapCavePhaseAMin), System.Globalization.CultureInfo.CurrentCulture);
+            ScrapCavePhaseAMin = FormatMinutes(scrapCavePhaseAMin);
             float scrapCavePhaseBMin = Convert.ToSingle(lastRow["OverCurrTimeB"], System.Globalization.CultureInfo.CurrentCulture);
-            ScrapCavePhaseBMin = Convert.ToString(string.Format("{0:f1}", scrapCavePhaseBMin), System.Globalization.CultureInfo.CurrentCulture);
+            ScrapCavePhaseBMin = FormatMinutes(scrapCavePhaseBMin);
             float scrapCavePhaseCMin = Convert.ToSingle(lastRow["OverCurrTimeC"], System.Globalization.CultureInfo.CurrentCulture);
-            ScrapCavePhaseCMin = Convert.ToString(string.Format("{0:f1}", scrapCavePhaseCMin), System.Globalization.CultureInfo.CurrentCulture);
+            ScrapCavePhaseCMin = FormatMinutes(scrapCavePhaseCMin);
 
             ScrapCavePhaseACount = (string)lastRow["OverCurrCntA"];
             ScrapCavePhaseBCount = (string)lastRow["OverCurrCntB"];
             ScrapCavePhaseCCount = (string)lastRow["OverCurrCntC"];
 
             float nonconductorPhaseAMin = Convert.ToSingle(lastRow["NCCTimeAA"], System.Globalization.CultureInfo.CurrentCulture);
-            NonconductorPhaseAMin = Convert.ToString(string.Format("{0:f1}", nonconductorPhaseAMin), System.Globalization.CultureInfo.CurrentCulture);
+            NonconductorPhaseAMin = FormatMinutes(nonconductorPhaseAMin);
             float nonconductorPhaseBMin = Convert.ToSingle(lastRow["NCCTimeAB"], System.Globalization.CultureInfo.CurrentCulture);
-            NonconductorPhaseBMin = Convert.ToString(string.Format("{0:f1}", nonconductorPhaseBMin), System.Globalization.CultureInfo.CurrentCulture);
+            NonconductorPhaseBMin = FormatMinutes(nonconductorPhaseBMin);
             float nonconductorPhaseCMin = Convert.ToSingle(lastRow["NCCTimeAC"], System.Globalization.CultureInfo.CurrentCulture);
-            NonconductorPhaseCMin = Convert.ToString(string.Format("{0:f1}", nonconductorPhaseCMin), System.Globalization.CultureInfo.CurrentCulture);
+            NonconductorPhaseCMin = FormatMinutes(nonconductorPhaseCMin);
 
             // Convert.ToString takes numeric counts as well as strings, and a null value becomes
             // an empty label.
